Grids ignore the request to be drawn for display only. When a caller asks for a matrix or a system of equations with editing switched off, the cell whose token still holds the cursor is built as an editing cell anyway, while a plain text expression built with the same request comes out non-editing. A grid requested as non-editing should contain no editing cell, wherever the cursor was left. Grids requested for editing must keep today's behaviour, with the cursor in the same cell at the same position, and grids are still refused in the same cases.

The grid factory's SpecificFromToken takes an editing flag, just like every other factory under the same generic base, but the code that builds the cells never consults it. For each cell it asks the token for its cursor index, derives isCursor from whether that index differs from -1, and hands isCursor to the text factory as the editing argument. The only thing that decides whether a cell is an editing cell is therefore where the cursor happens to sit in the token. What the caller asked for plays no part.

That matters because callers do ask. The element that draws items in the expression list calls FromToken with editing set to false, and the top-level calculator factory passes its own editing value on to the matrix factory. A token does not necessarily lose its cursor when the user stops working on it, so an expression being shown for display can probably still carry one. In that case the list item contains a live-looking cell in the middle of something that is meant to be static.

Take a two by two matrix with cells 1, 2, 3 and 4, where the cursor sits in the third cell at logical index 1, and request it with editing false. Under the present lines, cell 3 gives cursorLogicalIndex 1, so isCursor is true and the text factory is called with true and 1. The other three cells give -1, so they are called with false and 0. The result is a display grid with one editing cell. With the new lines all four cells are called with false and 0, which is what a display grid should hold.

The same matrix requested with editing true has to come out exactly as it does today. Cell 3 holds the cursor and the grid is being edited, so the text factory still receives true and 1. The remaining cells still receive false and 0. Since true is the default value of the parameter, any caller that omits the flag lands in this case as well and sees no difference.

The rule I want is that a cell shows the cursor only when both things hold: the grid is being edited and the cell's index is not -1. Two arguments depend on that rule, the editing flag and the cursor override. At present they are worked out by separate tests of the same index, one through isCursor and one through an inline conditional. If I only put the editing flag in front of isCursor, the flag would be right, but the display cell would still be handed index 1 as its cursor override, and would differ from its neighbours for no reason.

So I put the decision in a small private static method, CellState, which computes one boolean and derives both arguments from it. The loop keeps reading the cursor index and keeps the nested list check, and then simply calls CellState with the token, the window, the grid's editing flag and the index. The index is passed in as a number instead of being looked up inside the method, so the method needs nothing from the cell beyond its being an ITreeToken, which the call to the text factory already requires of it. The local variable that held the text factory has no remaining use in the loop, so it goes too.

One alternative is to leave the grid alone and have callers strip the cursor from the token before they ask for a display grid. I do not like that: the parameter already exists to express this wish, every display caller would have to remember the extra step, and changing or copying a token merely to draw it is a heavier operation than respecting a flag. Another is to clear the editing state afterwards in the PrepEntry hook. That hook receives only the entry and the column index, so it does not know what the caller wanted, and widening its signature would touch every subclass.

The matrix factory needs no change in its logic. It already passes editing to InnerFactory.SpecificFromToken, so once the grid respects the flag, a matrix does as well, including one that reuses a recycled state, because that state is given the freshly built grid. I do extend its summary, since it is useful to know that the flag takes effect in the cells and not on the matrix state itself. The summaries on the generic base, the grid method and the PrepEntry hook also state the expectation, so that the parameter is less likely to be overlooked again in a factory that assembles several states.

There is an effect on the hooks to keep in mind. PrepEntry now receives a non-editing text state for the cursor cell of a display grid, where it used to receive an editing one. Every other cell of such a grid already arrives that way, so an implementation has to cope with it today. Still, it should be checked that the preparation of equation entries does not treat an editing entry specially in a way some display relies on; I expect that it does not, or that it improves from the change.

I deliberately leave the grid's own cursorLogicalIndexOverride argument as it is. The cell code does not use it either, but an index into a whole expression has no obvious meaning for a single cell, and nothing about display grids depends on settling that question. The grid also keeps returning null for a nested list in a cell, since that check stays between reading the index and building the state, and it does not look at the editing flag.

A test should build a grid from a token whose cursor lies in one known cell and request it twice. With editing false, no cell may be an editing state and the displayed texts must match those of the editing grid. With editing true, exactly the cursor cell must be an editing state, with its cursor where it was. A token with no cursor in any cell should give non-editing cells for both values of the flag, which pins down the -1 branch.

I would run the display case through the matrix factory as well, once with no recycled state and once with one, because that is the route by which callers usually reach a grid. A system of equations deserves the same display check, as it goes through the same cell code but has its own hooks. Those cases together cover both conditions in the new boolean and the path the flag takes to reach it.

@@ -32,6 +32,11 @@
             return SpecificFromToken(token, window, editing, cursorLogicalIndexOverride, recycleMe as TOutput);
             }
 
+        /// <summary>
+        /// Builds the typed state for the token. When editing is false the state is meant for
+        /// display only, so a factory that assembles several inner states must not make any of
+        /// them an editing state, even if the token still holds a cursor.
+        /// </summary>
         public abstract TOutput SpecificFromToken(ITreeToken token, IGetWindowModel window, bool editing = true, int? cursorLogicalIndexOverride = null, TOutput recycleMe = null);
         }
     public abstract partial class AbstractGridExpressionUIStateFactory : ExpressionUIStateFactory<ConcreteExpressionUIStateGrid>
@@ -39,7 +44,9 @@
         /// <summary>
         /// Returns null in three cases: when the token is not a TokenExpression or has no rows,
         /// when any cell is itself a list expression, or when PrepEntry returns null for any cell;
-        /// otherwise it returns one prepared row per source row.
+        /// otherwise it returns one prepared row per source row. The cell that holds the cursor is
+        /// built as an editing cell only when editing is true; a grid built with editing false has
+        /// no editing cell at all.
         /// </summary>
         public override ConcreteExpressionUIStateGrid SpecificFromToken(ITreeToken token, IGetWindowModel window, bool editing = true, int? cursorLogicalIndexOverride = null, ConcreteExpressionUIStateGrid recycleMe = null)
             {
@@ -47,7 +54,6 @@
             ConcreteExpressionUIStateGrid result = null;
             if (expression != null)
                 {
-                var factory = ExpressionUIStateFactories.Text;
                 var rows = expression.UnwrappedFromList ();
                 var success = false;
                 List<List<IExpressionUIState>> resultRows = null;
@@ -68,18 +74,15 @@
                         var rawList = entry.UnwrappedFromList().ToList ();
 						foreach (var t in rawList)
                             {
-                            // -1 means the cell does not hold the cursor; isCursor then becomes
-                            // the editing flag handed to the text factory.
+                            // -1 means the cell does not hold the cursor.
                             int cursorLogicalIndex = t.GetCursorLogicalIndexOrMinus1();
-                            bool isCursor = cursorLogicalIndex != -1;
                             // A nested list inside a cell abandons the whole grid at once,
                             // discarding rows already built.
                             if (t.IsListExpression())
                                 {
                                 return null;
                                 }
-                            // Cells without the cursor get 0 as the cursor override instead of -1.
-                            var state = factory.SpecificFromToken(t, window, isCursor, cursorLogicalIndex == -1 ? 0 : cursorLogicalIndex);
+                            var state = CellState(t, window, editing, cursorLogicalIndex);
                             var prepStatedEntry = PrepEntry (state, columnIndex);
                             columnIndex++;
                             // The inner break stops this row, and the success check after the loop
@@ -109,8 +112,26 @@
             return result;
             }
 
+        /// <summary>
+        /// Builds the text state of a single cell. The cell shows the cursor only when the grid is
+        /// being edited and the cell holds the cursor, that is, when cursorLogicalIndex is not -1.
+        /// </summary>
+        private static IExpressionUIState CellState(ITreeToken cell, IGetWindowModel window, bool gridEditing, int cursorLogicalIndex)
+            {
+            var showsCursor = gridEditing && cursorLogicalIndex != -1;
+            // Every cell that does not show the cursor gets 0 as the cursor override, so a cell of
+            // a display grid is built the same way whether or not the cursor was left in it.
+            var cursorOverride = showsCursor ? cursorLogicalIndex : 0;
+            return ExpressionUIStateFactories.Text.SpecificFromToken(cell, window, showsCursor, cursorOverride);
+            }
+
         public abstract List<IExpressionUIState> PrepList(List<IExpressionUIState> rawList);
 
+        /// <summary>
+        /// Receives the text state of one cell and its position in the row, counted from 0. In a
+        /// grid built with editing false the entry is never an editing state. Returning null
+        /// abandons the whole grid.
+        /// </summary>
         public abstract IExpressionUIState PrepEntry(IExpressionUIState entry, int columnIndex);
         }
 
@@ -180,7 +201,8 @@
 
         /// <summary>
         /// A null grid gives a null result. When recycleMe is supplied, it takes the new grid and is
-        /// returned in place of a new state.
+        /// returned in place of a new state. The editing flag takes effect in the cells, through the
+        /// inner factory, so a matrix built with editing false has no editing cell.
         /// </summary>
         public override MatrixExpressionUIState SpecificFromToken (ITreeToken token, IGetWindowModel window, bool editing = true, int? cursorLogicalIndexOverride = default(int?), MatrixExpressionUIState recycleMe = null)
             {
